The paste-time remapping of materials and steel unique ids is harder to follow than the work it does. Material maps are asked whether a key exists and then asked again for its value, the inserted steel object is type-tested and then cast, and in the element step each failure report sits in an else branch far from the check that triggers it. Make this code read straight through, with each lookup done once and each failure reported beside its check. Behaviour must stay as it is: same ids written, same assert messages, same elements passed over.

RemapExtObjectIdForPastedElem joins several dictionaries, and the way it reads them hides a simple job. In the material part, `_rvtOrigMatId2OrigUniqueId` is tested with ContainsKey, and the value is fetched through the indexer only after the pasted material has been registered. The same two-step access appears again for `origUniqueId2NewUniqueIdMaterialMap` when an atomic element's Material is translated. A reader has to confirm that both steps use the same key and that nothing touches the map in between.

The inserted object has the same shape of problem. It is held in a variable called `originalElemMaterial`, although it is a steel object and not a material, then tested with `is` and converted with `as` to the same long type name. One `as` followed by a null check says the same thing, because `is` is true exactly when `as` yields a non-null reference. The misleading variable name goes away with it.

The element step is correct but nested the wrong way round. The successful path sits inside the uid lookup, then the element check, then the properties check, and the two failure reports trail behind in else branches. One of them asserts `elem != null` inside the branch where `elem` is already known to be null, so the condition tells the reader nothing. I want the missing uid handled first, with its assert and a `continue`, and the element assert placed directly after GetElement. That second form is already how the material part treats `newMatElem`: assert, then test for null.

I considered splitting the method into one helper per pass. That would move far more lines and pass the material map around, while the double lookups and inverted nesting would still need fixing inside the helpers. TryGetValue is already used for the uid maps here, with the out variable declared on the line before, so I follow that form and do not bring in a newer inline declaration style. CopyPasteManagerEx calls this method with only the target document, and its signature does not change.

Take a material recorded with unique id "A" and pasted as a material with unique id "B". Today ContainsKey answers true for the original id, the indexer then returns "A", and the map receives "A" to "B"; an atomic element whose Material is "A" goes through another ContainsKey and indexer pair and ends up with "B". With the new lines TryGetValue fills `elemUniqueId` with "A" before registration and later fills `newMatUniqueId` with "B". The same assignment follows. For a Material "C" that is not in the map, TryGetValue returns false and the out variable is null, but only the branch for a known material reads it.

For the element step, suppose a source uid G1 maps to G2. Both forms open the pasted element, fetch its steel properties and set UniqueID to G2. If G1 has no entry, both raise "Could not find a corresponding paste id for the input copy id !" and never open the element. If G1 maps to G2 but GetElement returns null, both raise "Cannot open the pasted Revit element !" and write nothing. The one small difference is that the element assert is now also evaluated with a true condition when the element exists, which should be harmless, since the material part already does exactly that.

Two details need care. The `continue` must not skip work that used to run after the failure branch; only closing braces follow that block, so moving to the next item is equivalent. A null Material also behaves as before, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key. The comment on the identity entry names the ContainsKey check as what protects Add from a duplicate, so it has to name TryGetValue instead.

A test should pin down results and not structure: a material going from "A" to "B", a material left alone when it maps to itself, a pasted element receiving its target uid, and each of the two failure messages appearing once without stopping the remaining elements. That last point assumes SCAssert.Assert reports and returns, which still has to be checked. Such a test probably needs a live Revit session, so a manual paste between two documents with differing materials is the realistic check.

@@ -286,7 +286,8 @@
                 {
                     foreach (var origMatid2CopyPasteMat in _origRevitMatId2PastedRevitMatId)
                     {
-                        if (_rvtOrigMatId2OrigUniqueId.ContainsKey(origMatid2CopyPasteMat.Key))
+                        string elemUniqueId;
+                        if (_rvtOrigMatId2OrigUniqueId.TryGetValue(origMatid2CopyPasteMat.Key, out elemUniqueId))
                         {
                             var newMatElem = targetDoc.GetElement(origMatid2CopyPasteMat.Value) as Material;
                             SCAssert.Assert(newMatElem != null, "Material lost during copy/paste!");  
@@ -297,7 +298,6 @@
                                 // id, so steel objects can refer to it by that id.
                                 SteelElementProperties.RegisterMaterial(targetDoc, origMatid2CopyPasteMat.Value, newMatElem.UniqueId);
 
-                                string elemUniqueId = _rvtOrigMatId2OrigUniqueId[origMatid2CopyPasteMat.Key];
                                 // Example: original material unique id A pasted as a material with
                                 // unique id B gives A→B; an atomic element whose Material is A is
                                 // then set to B below.
@@ -311,16 +311,14 @@
                     {
                         // Each value in the uid map is the target-side uid of an inserted steel
                         // object; only atomic elements carry a material to update.
-                        var originalElemMaterial = SteelModelManager.Instance.GetASObject(targetDoc, pair.Value);
-                        if (originalElemMaterial is Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement)
-                        {
-                            var atomicElem = originalElemMaterial as Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement;
-
+                        var atomicElem = SteelModelManager.Instance.GetASObject(targetDoc, pair.Value) as Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement;
+                        if (null != atomicElem)
+                        {
                             string matUniqueId = atomicElem.Material;
-                            if (origUniqueId2NewUniqueIdMaterialMap.ContainsKey(matUniqueId))
+                            string newMatUniqueId;
+                            if (origUniqueId2NewUniqueIdMaterialMap.TryGetValue(matUniqueId, out newMatUniqueId))
                             {
                                 // base material is known in current document
-                                string newMatUniqueId = origUniqueId2NewUniqueIdMaterialMap[matUniqueId];
                                 if (newMatUniqueId != matUniqueId)   //would have no effect in any case
                                 {
                                     // update atomic element to the new base material indexed by element unique ID
@@ -342,7 +340,7 @@
                                         SteelElementProperties.RegisterMaterial(targetDoc, origMat.Id, origMat.UniqueId);
                                     }
                                     // Identity entry A→A, so later elements with the same material
-                                    // take the first branch and skip this lookup; the ContainsKey
+                                    // take the first branch and skip this lookup; the TryGetValue
                                     // check above keeps Add from seeing a duplicate.
                                     origUniqueId2NewUniqueIdMaterialMap.Add(matUniqueId, matUniqueId);
                                 }
@@ -362,27 +360,23 @@
                         Guid copyPasteGuid;
                         // Translates the source uid into the uid that the steel object received in
                         // the target during insertion.
-                        if (_copy2TargetMap.TryGetValue(origGuid, out copyPasteGuid))
-                        {
-                            Element elem = targetDoc.GetElement(item.Value);
-                            if (elem != null)
-                            {
-                                SteelElementProperties esp = SteelElementProperties.GetSteelElementProperties(elem);
-                                if (null != esp)
-                                {
-                                    // Writes the target uid onto the pasted Revit element, linking
-                                    // it to the pasted steel object instead of the source one.
-                                    esp.UniqueID = copyPasteGuid;
-                                }
-                            }
-                            else
-                            {
-                                SCAssert.Assert( elem != null, "Cannot open the pasted Revit element !" );
-                            }
-                        }
-                        else
+                        if (!_copy2TargetMap.TryGetValue(origGuid, out copyPasteGuid))
                         {
                             SCAssert.Assert(false, "Could not find a corresponding paste id for the input copy id !");
+                            continue;
+                        }
+
+                        Element elem = targetDoc.GetElement(item.Value);
+                        SCAssert.Assert( elem != null, "Cannot open the pasted Revit element !" );
+                        if (elem != null)
+                        {
+                            SteelElementProperties esp = SteelElementProperties.GetSteelElementProperties(elem);
+                            if (null != esp)
+                            {
+                                // Writes the target uid onto the pasted Revit element, linking
+                                // it to the pasted steel object instead of the source one.
+                                esp.UniqueID = copyPasteGuid;
+                            }
                         }
                     }
                 }
